A guide that is disabled before its run finishes comes back broken. The next enable takes the position where the object was caught as its new start, so the path gets shorter each time. Unless isAwakeActive is set, it doesn't play again at all, because isStarting still claims a move is running.

Disabling a guide mid-run, or just its component, should end that run cleanly, with the object back at its start, so the next enable plays it from the beginning. Nothing should keep moving the object after a pass ends or is cut short. Guides that finished by themselves, or are held by isStarting, stay as they are.

The guide changes several things while it runs: the emitter's energies and random velocity, the texture offset, the object's position and the isStarting flag. OnDisable already puts the particles and the texture back. It does nothing about the position, the tween or isStarting, and those three are what make an interrupted run go wrong the next time.

The position fails because OnEnable reads originPos from animationObj.transform.position each time, on the assumption that the object is at its start. That holds after a complete pass, because delayEndAnim puts the object back before it deactivates the GameObject. It doesn't hold when something disables the guide halfway, since OnDisable never touches the position.

Take a guide with isAwakeActive set, start x of 0 and end x of 10, disabled when the object is at x = 4. Today OnEnable stores 4 as originPos, and the next run goes from 4 to 10. Caught again at 7, the one after goes from 7 to 10. With the new code, OnDisable puts the object back to 0 in both cases, OnEnable reads 0, and every run covers the full distance.

Without isAwakeActive the failure is different. StartMoving sets isStarting to true before its first yield, and nothing in OnDisable clears it. Deactivating the GameObject kills the coroutine, but the flag survives, so the check in OnEnable sees true and skips StartMoving. With the same object caught at x = 4, nothing launches a new run. With the new code isStarting is false again after the interruption, and the next enable goes through the whole sequence from x = 0.

The obvious short cut is to clear isStarting in OnDisable every time. I don't want that, because the flag has two meanings. It marks a move started here, but it is also public and can be set from outside to hold a guide back. One caller I know of sets up a guide with isStarting already true, and that guide must stay held after a disable. A finished guide also leaves the flag true today, and other code probably relies on that to prevent an unwanted replay.

So the component needs its own record of where its run stands, separate from the public flag. I use a small private enum with three values. Idle means there is no run or the last one completed, Waiting means StartMoving is still in its delays, and Travelling means the tween has been launched and the object isn't back yet. EndInterruptedRun returns at once when the phase is Idle, which leaves both the held and the finished guide exactly as they were.

A plain boolean would be simpler, but it gets one case wrong. Suppose code instantiates a guide, moves it into place and deactivates it straight away, before Start has run. OnEnable has already captured the position from before the placement, and a run is pending. Writing originPos back at that point would undo the placement. In the Waiting phase the run has not displaced the object yet, so I only cancel the run and leave the position alone. The position is written back only from Travelling.

The same situation is why Start keeps its second capture even though OnEnable has just done one. The object may be placed between the two calls, and Start is the first chance to see the final position. I move the four assignments into CaptureOriginals so both callers stay in step, and note the reason at the call in Start.

Returning the object is not enough while a tween is still working on it. iTween puts its component on animationObj, which need not be a child of the guide, so deactivating the guide doesn't necessarily stop the movement. ReturnToOrigin therefore halts move tweens on the object before writing the position. I limit it to the "move" type so that a scale or colour tween which someone else runs on the same object isn't touched. Stop only destroys the iTween component, and that takes effect at the end of the frame, so a later Update in the same frame could still move the object. Pausing first disables the component immediately and closes that gap.

delayEndAnim should use the same method instead of a bare position assignment. With a loopType of none the tween is already gone by then and the calls find nothing. With loop, iTween restarts the tween by itself after each completion, so today the object can leave the start again right after delayEndAnim has put it there. The next pass is launched by StartMoving anyway, so stopping iTween's own repeat costs nothing and makes the returned position stick.

At that point delayEndAnim also sets the phase to Idle. If count is still below loopCount, StartMoving runs synchronously up to its first yield and sets Waiting again. If not, SetActive(false) leads into OnDisable, which sees Idle and treats the run as finished. With loopCount 1 the guide ends as before: particles at zero until OnDisable restores them, object at its start, GameObject inactive, isStarting still true.

EndInterruptedRun also calls StopAllCoroutines. Deactivating the GameObject does that anyway, but switching off only the component doesn't, and today such a run simply carries on. Left alone, StartMoving could launch a tween after OnDisable has cleaned up, and the next enable would start a second run beside it. This is a visible difference for anyone who toggles the component, and it is the one I want.

While the run's steps are being sorted out, the duplicated blocks can go. The particle restore sits in both OnDisable and StartMoving and becomes RestoreParticles; the writes of (1, 1, 1) and zero in OnDisable are overwritten a few lines later, so dropping them changes no end state. The texture writes go through SetFrame with named offsets of 0.5 and 0. The two MoveTo calls differ only in the completion callback, so I build the arguments once and add oncomplete and oncompletetarget for anything but pingPong. That leaves a single launch, right where the phase becomes Travelling. A pingPong guide still never reaches delayEndAnim, so an interruption is the only way its run ends, and it gets the same clean restart.

Tests should pin down four cases. A guide disabled while travelling has its object back at the start and isStarting false, and enabling it starts a new run from the same position. A guide disabled during the first delay keeps whatever position it was given. A guide set up with isStarting true is still held after a disable and enable. A single pass that completes by itself still deactivates the GameObject and leaves isStarting true.

@@ -6,6 +6,9 @@
  * For non-pingPong loops, endAnim and delayEndAnim shift the texture offset, zero the particle
  * energies, return the object, and then either repeat until loopCount is reached or deactivate the
  * GameObject.
+ * Disabling the guide while a run is waiting or travelling ends that run: the tween is halted, the
+ * object goes back to its start position and isStarting is cleared, so the next OnEnable plays the
+ * guide from the beginning. A run that finished by itself leaves isStarting set.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,19 @@
 
 	private float offset = 0.5f;
 
+	// Texture offsets of the blank frame and of the frame that shows the effect.
+	private const float blankFrame = 0.5f;
+	private const float effectFrame = 0f;
+
+	// Where the run started by this component stands. isStarting cannot tell, since it can also be
+	// set from outside to keep the guide from starting.
+	private enum RunPhase {
+		Idle,			// No run, or the last one finished by itself.
+		Waiting,		// StartMoving is in its delays; the object has not been sent off yet.
+		Travelling		// The tween was launched and the object is not back at originPos yet.
+	}
+	private RunPhase phase = RunPhase.Idle;
+
 	public bool isAwakeActive;		//Awake시에 isStarting = false 주기. 시작 안해줌. OnEnable, OnDisable로 조절하거나 Timing을 조절함.
 	public bool isStarting;			//PlayingMode의 START버튼 Effect재생..?을 만나게 되면 false로 해준다.
 
@@ -64,45 +80,89 @@
             StartCoroutine(StartMoving(startDelayTime));
 		}
 		
+		// The object may have been placed after OnEnable ran, so its position is read again.
+		CaptureOriginals();
+	}
+	
+
+	/// <summary>
+	/// Restoring the captured values here means the next OnEnable, which captures them again, reads
+	/// the originals rather than the zeros delayEndAnim leaves. The same goes for the position, which
+	/// EndInterruptedRun puts back when the object is caught on its way.
+	/// </summary>
+	void OnDisable(){
+		EndInterruptedRun();
+		SetFrame(blankFrame);
+		RestoreParticles();
+		stime = 0;
+		offset = 0.5f;
+
+	}
+
+	void OnEnable(){
+
+		if( isAwakeActive ){				//Awake시에 isStarting = false 주기. 시작 안해줌.
+			isStarting = false;
+		}
+
+		count = 0;
+		CaptureOriginals();
+		
+		if( !isStarting ){
+			StartCoroutine(StartMoving(startDelayTime));
+		}
+	}
+
+	/// <summary>
+	/// Reads the values a run changes, so that they can be put back afterwards.
+	/// </summary>
+	void CaptureOriginals(){
 		orgParticleMinVal = particleEff.minEnergy;
 		orgParticleMaxVal = particleEff.maxEnergy;
 		orgParticleRndVal = particleEff.rndVelocity;
 		originPos = animationObj.transform.position;
 	}
-	
-
-	/// <summary>
-	/// Restoring the captured values here means the next OnEnable, which captures them again, reads
-	/// the originals rather than the zeros delayEndAnim leaves.
-	/// </summary>
-	void OnDisable(){
-		particleEff.rndVelocity = new Vector3(1, 1, 1);
-		animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex",  new Vector2(0.5f, 0));
-		particleEff.minEnergy = 0;
-		particleEff.maxEnergy = 0;
+
+	void RestoreParticles(){
 		particleEff.minEnergy = orgParticleMinVal;
 		particleEff.maxEnergy = orgParticleMaxVal;
 		particleEff.rndVelocity = orgParticleRndVal;
-		stime = 0;
-		offset = 0.5f;
-
-	}
-
-	void OnEnable(){
-
-		if( isAwakeActive ){				//Awake시에 isStarting = false 주기. 시작 안해줌.
-			isStarting = false;
-		}
-
-		count = 0;
-		orgParticleMinVal = particleEff.minEnergy;
-		orgParticleMaxVal = particleEff.maxEnergy;
-		orgParticleRndVal = particleEff.rndVelocity;
-		originPos = animationObj.transform.position;
-		
-		if( !isStarting ){
-			StartCoroutine(StartMoving(startDelayTime));
-		}
+	}
+
+	void SetFrame( float x ){
+		animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(x, 0));
+	}
+
+	/// <summary>
+	/// Halts the move tween and puts the object back where the run began.
+	/// </summary>
+	void ReturnToOrigin(){
+		// Stop destroys the tween, which takes effect only at the end of the frame. Pausing it first
+		// keeps it from moving the object once more until then.
+		iTween.Pause(animationObj, "move");
+		iTween.Stop(animationObj, "move");
+		animationObj.transform.position = originPos;
+	}
+
+	/// <summary>
+	/// Ends a run that was cut short. Does nothing when no run is open, so a finished guide and one
+	/// held back through isStarting keep that flag.
+	/// </summary>
+	void EndInterruptedRun(){
+		if( phase == RunPhase.Idle ){
+			return;
+		}
+
+		// Deactivating the GameObject stops the coroutines anyway; disabling the component does not.
+		StopAllCoroutines();
+
+		// While waiting, the object may have been placed anew since originPos was read. Leave it.
+		if( phase == RunPhase.Travelling ){
+			ReturnToOrigin();
+		}
+
+		phase = RunPhase.Idle;
+		isStarting = false;
 	}
 
 	void Update () {
@@ -138,41 +198,35 @@
 		// Set before the first yield, so a Start or OnEnable in the same frame already sees the
 		// move as running.
 		isStarting = true;
+		phase = RunPhase.Waiting;
 		
 		yield return new WaitForSeconds(delay);
 		
 		animationObj.transform.position = originPos;
-		animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex",  new Vector2(0.5f, 0));
+		SetFrame(blankFrame);
 		yield return new WaitForSeconds(0.3f);
 		
-		particleEff.minEnergy = orgParticleMinVal;
-		particleEff.maxEnergy = orgParticleMaxVal;
-		particleEff.rndVelocity = orgParticleRndVal;
-
-        animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0));
-
+		RestoreParticles();
+		SetFrame(effectFrame);
+
+		Hashtable args = iTween.Hash(
+			"x" , GuideEndPos.position.x,
+			"y" , GuideEndPos.position.y,
+			"z" , GuideEndPos.position.z,
+			"speed", speed,
+			"delay", 0.5f,
+			"looptype", loopType,
+			"easetype", easeType);
 
 		// Only non-pingPong tweens call endAnim on completion; a pingPong tween loops without
 		// reaching delayEndAnim, so count and loopCount never apply to it.
 		if (loopType != iTween.LoopType.pingPong) {
-
-			iTween.MoveTo(animationObj, iTween.Hash(
-			"x" , GuideEndPos.position.x,
-			"y" , GuideEndPos.position.y,
-			"z" , GuideEndPos.position.z,
-			"speed", speed, "delay", 0.5f, "looptype", loopType, 
-			"easetype", easeType,  "oncomplete","endAnim",
-			"oncompletetarget", this.gameObject));
-		} else {
-			iTween.MoveTo(animationObj, iTween.Hash(
-				"x" , GuideEndPos.position.x,
-				"y" , GuideEndPos.position.y,
-				"z" , GuideEndPos.position.z,
-				"speed", speed, 
-				"delay", 0.5f, 
-				"looptype", loopType, 
-				"easetype", easeType));
-		}
+			args.Add("oncomplete", "endAnim");
+			args.Add("oncompletetarget", this.gameObject);
+		}
+
+		phase = RunPhase.Travelling;
+		iTween.MoveTo(animationObj, args);
 
 	}
 
@@ -180,7 +234,7 @@
 
     void startAnim()
     {
-		animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex",  new Vector2(0, 0));
+		SetFrame(effectFrame);
     }
 
     void endAnim()
@@ -195,7 +249,7 @@
 		yield return new WaitForSeconds( delay );
 		
 		if (loopType != iTween.LoopType.pingPong) {
-			animationObj.renderer.sharedMaterial.SetTextureOffset("_MainTex",  new Vector2(0.5f, 0));	//Play단계 빈화면...앞에 효과 없음.
+			SetFrame(blankFrame);	//Play단계 빈화면...앞에 효과 없음.
 		
 		}
 		
@@ -203,7 +257,11 @@
 		
 		particleEff.minEnergy = 0;
 		particleEff.maxEnergy = 0;
-		animationObj.transform.position = originPos;
+		ReturnToOrigin();
+
+		// This pass is over. StartMoving sets Waiting again if another one follows; otherwise the
+		// guide is finished, and OnDisable must not take it for an interrupted run.
+		phase = RunPhase.Idle;
 		
 		// count is zeroed in OnEnable. With loopCount 1 the first pass makes it 1, which is not
 		// below 1, so the object deactivates; loopCount 3 gives three passes.
